The method that builds the INSERT ... SELECT script for an existing table is hard to follow. It finishes the whole script from inside the column loop, in a branch that runs only once it decides the current column is the last. It makes that decision by scanning the column collection again for every column. It also spells out the bracketed column name over and over, and joins the key names by hand. The structure should be simplified so that later changes to the cleaning rules are easier. The generated script must stay exactly the same for every table.

Today buildInsertStatement walks target.Columns once and does two unrelated jobs in the same loop body. The first job is per-column. It appends the bracketed name to line1 and line2, appends a cleaning expression to selectQuery, and records non-nullable key columns in primaryKey. The second job is the finishing step. It joins the key names, closes line1, adds the RN001 column and the FROM clause, wraps everything in the outer SELECT with the T1.RN001=1 filter, and adds the NOT IN test for a single-column key. That step sits in the else branch of a check that compares c with target.Columns.Cast<Column>().Last().

That check is the awkward part. It calls Last() over the whole collection on every pass, so the loop is quadratic in the column count. It depends on SMO handing back the very same Column object from both enumerations, because the comparison is by reference. It also hides the finishing step several levels deep, so the shape of the script is hard to see. The comment above it explains it with column IDs, which the code never actually uses.

The separators do not really need to know which column is last. line1 and line2 need ", " between names and nothing after the final one, which a separator placed before every name except the first gives directly. selectQuery needs even less. The non-last branch appends "," plus a newline, and the last branch appends the same "," plus newline before RN001. So every column is followed by exactly that text, and it can be appended without any condition. Once the separators are handled, the else branch only ever runs after the last column has been processed. That means it can move out of the loop unchanged and run once after it.

I prefer a leading separator to building lists of fragments and joining them at the end. The comment padding reads line1.Length at the end of each pass. With the separator written before the name, line1 at that point holds exactly what it held before: everything up to and including the current name, without a trailing ", ". The padding therefore comes out identical, and the comment string needs no other change. Collecting fragments would force me to rebuild that length some other way.

The bracketed name "[" + c.Name + "]" is written eleven times across the four type branches and the two name lists. I compute it once per column as quotedName and use it everywhere. The CASE and LEFT expressions still produce the same text, for example LEFT([Name],50) AS [Name]. The hand-written loop that joins primaryKey with commas becomes string.Join over primaryKey.Cast<string>().ToArray(). primaryKey only ever receives c.Name strings, so the cast is safe. System.Linq is already imported and Cast is already used in this method, so nothing new is needed. I leave primaryKey as an ArrayList, because changing its type would need another import and is not part of this cleanup.

Take a table Orders with Id int, not nullable and in the primary key, followed by Name varchar(50), nullable. Under the present lines, line1 becomes the three-part name followed by ([Id], [Name]) and a newline. line2 becomes "[Id], [Name]". The inner SELECT lists the ISNUMERIC case for Id and LEFT([Name],50) AS [Name], each followed by a comma, then ROW_NUMBER() OVER (PARTITION BY Id  ORDER BY Id) AS RN001 and FROM TableSource. The outer query ends with WHERE T1.RN001=1 AND T1.Id NOT IN (SELECT Id FROM ...). With the new lines, line1 and line2 get their ", " before Name instead of after Id. Both columns get their comma and newline unconditionally. The finishing step after the loop then produces character-for-character the same script.

A second case is a table with a composite key, OrderId and LineNo, both not nullable. pkColumn is "OrderId,LineNo" from both the old loop and string.Join. The partition clause is the same, and because primaryKey.Count is 2, neither version adds a NOT IN test. A table with no key gets "1 AS RN001" in both.

The one input where old and new could differ is a table with no columns. There the old code never reaches the else branch, so it emits an unclosed column list and a bare SELECT. The new code would run the finishing step anyway. SQL Server does not allow a table without columns, so this cannot happen with a real table. The failure mode for a missing table, a null target, is also untouched, because the first use of target still comes before the loop.

Two comments become false and need mending. One is the comment explaining the last-column lookup, which no longer exists. The other is the doc comment on primaryKey, which says the list is used once the last column is reached. It is now used after the loop. The comment about the last column's extra comma has to be restated, since the comma is now added for every column. The comments describing the RN001 numbering, the wrapping example and the single-key NOT IN rule stay with their lines.

The callers construct IntoExisting and read InsertStatement, then prepend BEGIN TRANSACTION or append the text to a text box. Nothing about the constructor or the properties changes. A test should pin the exact InsertStatement text for the cases where the separators matter: a single-column table, a table with a single key, one with a composite key and one with no key, with a mix of char, numeric, datetime and other types. Comparing that text with what the current code produces shows the cleanup changes nothing in the output.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Names of the non-nullable primary-key columns in column order, filled while the SELECT
-        /// is built and used once the last column is reached.
+        /// is built and used once all columns have been read.
         /// </summary>
         ArrayList primaryKey;
 
@@ -78,16 +78,19 @@
             string line1 = "INSERT INTO "+tablename+" (";
             string comment = "--" + DText.Replicate(" ", line1.Length - 2);
             string selectQuery =  "SELECT "+Environment.NewLine;
+            string separator = "";
             foreach (Column c in target.Columns)
             {
-                line1 += "[" + c.Name + "]";
-                line2 += "[" + c.Name + "]";
+                string quotedName = "[" + c.Name + "]";
+                line1 += separator + quotedName;
+                line2 += separator + quotedName;
+                separator = ", ";
                 if (c.DataType.SqlDataType == SqlDataType.Char ||
                    c.DataType.SqlDataType == SqlDataType.VarChar)
                 {
                     // Text values are cut to the column's declared length, so a varchar(20) column
                     // gets LEFT([col],20).
-                    selectQuery += "         LEFT([" + c.Name + "]," + c.DataType.MaximumLength + ") AS [" + c.Name + "]";
+                    selectQuery += "         LEFT(" + quotedName + "," + c.DataType.MaximumLength + ") AS " + quotedName;
                     comment +=  c.DataType.MaximumLength;
                 }
                 else if (c.DataType.SqlDataType == SqlDataType.Int ||
@@ -95,18 +98,18 @@
                    c.DataType.SqlDataType == SqlDataType.Numeric)
                 {
                     // Values that ISNUMERIC rejects are replaced by -1000 rather than converted.
-                    selectQuery += "         CASE WHEN ISNUMERIC([" + c.Name + "])=1 THEN [" + c.Name + "] ELSE -1000 END AS [" + c.Name + "]";
+                    selectQuery += "         CASE WHEN ISNUMERIC(" + quotedName + ")=1 THEN " + quotedName + " ELSE -1000 END AS " + quotedName;
                 }
                 else if (c.DataType.SqlDataType == SqlDataType.DateTime )
                 {
                     // Values that ISDATE rejects are replaced by the date 100 days before the
                     // current time.
-                    selectQuery += "         CASE WHEN ISDATE([" + c.Name + "])=1 THEN [" + c.Name + "] ELSE GETDATE()-100 END AS [" + c.Name + "]";
+                    selectQuery += "         CASE WHEN ISDATE(" + quotedName + ")=1 THEN " + quotedName + " ELSE GETDATE()-100 END AS " + quotedName;
                 }
                 else
                 {
                     // Other types, varchar(max) among them, are taken as they are.
-                    selectQuery += "         [" + c.Name + "]";
+                    selectQuery += "         " + quotedName;
                 }
                 if (!c.Nullable)
                 {
@@ -122,50 +125,31 @@
                    comment+=("     ");
                 }
                 comment += (DText.Replicate(" ", Math.Max(line1.Length - comment.Length, 1)));
-                // Finds the last column by comparing it with the collection's last column, as IDs
-                // have gaps where columns were dropped.
-                if (c != target.Columns.Cast<Column>().Last())
-                {
-                    line2 = line2 + ", ";
-                    line1 = line1 + ", ";
-                    selectQuery += ","+Environment.NewLine;
-                }
-                else
-                {
-                    // Joins the key names with commas, as in OrderId,LineNo for a two-column key.
-                    string pkColumn = "";
-                    for (int i = 0; i < primaryKey.Count; i++)
-                    {
-                        pkColumn+= primaryKey[i].ToString();
-                        if (i+1<primaryKey.Count)
-                        {
-                            pkColumn+=",";
-                        }
-                    }
-                    line1 = line1 + ")" + Environment.NewLine;
-                    // The last column also gets a comma, because the RN001 column follows it in
-                    // the inner SELECT.
-                    selectQuery = selectQuery + "," + Environment.NewLine;
-                    // Numbers the rows within each key value, so the filter RN001=1 keeps exactly
-                    // one source row per key; with no key every row is kept.
-                    selectQuery += primaryKey.Count == 0 ? "        1 AS RN001" : "        ROW_NUMBER() OVER (PARTITION BY " + pkColumn + "  ORDER BY " +  pkColumn + ") AS RN001";
-                    selectQuery += Environment.NewLine+" FROM TableSource";
+                // Every column, the last one included, is followed by a comma, because the RN001
+                // column closes the inner SELECT.
+                selectQuery += "," + Environment.NewLine;
+            }
+            // Joins the key names with commas, as in OrderId,LineNo for a two-column key.
+            string pkColumn = string.Join(",", primaryKey.Cast<string>().ToArray());
+            line1 = line1 + ")" + Environment.NewLine;
+            // Numbers the rows within each key value, so the filter RN001=1 keeps exactly
+            // one source row per key; with no key every row is kept.
+            selectQuery += primaryKey.Count == 0 ? "        1 AS RN001" : "        ROW_NUMBER() OVER (PARTITION BY " + pkColumn + "  ORDER BY " +  pkColumn + ") AS RN001";
+            selectQuery += Environment.NewLine+" FROM TableSource";
 
 
-                    // Wraps the inner query so RN001 can be filtered. For a table Orders with key
-                    // Id int and Name varchar(50), this reads: SELECT [Id], [Name] FROM (SELECT
-                    // CASE WHEN ISNUMERIC([Id])=1 ... AS [Id], LEFT([Name],50) AS [Name],
-                    // ROW_NUMBER() OVER (PARTITION BY Id ORDER BY Id) AS RN001 FROM TableSource)
-                    // T1 WHERE T1.RN001=1.
-                    selectQuery = "SELECT " + line2 + Environment.NewLine+" FROM " + Environment.NewLine+"(" + selectQuery + ") T1"+Environment.NewLine;
-                    selectQuery += " WHERE T1.RN001=1";
-                    // Source rows whose key is already in the target are skipped only for a
-                    // single-column key; with a composite key the NOT IN test is not added.
-                    if (primaryKey.Count==1)
-                    {
-                        selectQuery += " AND T1." + pkColumn + " NOT IN (SELECT " + pkColumn + " FROM " + tablename + ");";
-                    }
-                }
+            // Wraps the inner query so RN001 can be filtered. For a table Orders with key
+            // Id int and Name varchar(50), this reads: SELECT [Id], [Name] FROM (SELECT
+            // CASE WHEN ISNUMERIC([Id])=1 ... AS [Id], LEFT([Name],50) AS [Name],
+            // ROW_NUMBER() OVER (PARTITION BY Id ORDER BY Id) AS RN001 FROM TableSource)
+            // T1 WHERE T1.RN001=1.
+            selectQuery = "SELECT " + line2 + Environment.NewLine+" FROM " + Environment.NewLine+"(" + selectQuery + ") T1"+Environment.NewLine;
+            selectQuery += " WHERE T1.RN001=1";
+            // Source rows whose key is already in the target are skipped only for a
+            // single-column key; with a composite key the NOT IN test is not added.
+            if (primaryKey.Count==1)
+            {
+                selectQuery += " AND T1." + pkColumn + " NOT IN (SELECT " + pkColumn + " FROM " + tablename + ");";
             }
             // line1 already ends with a newline, so the script is the INSERT line followed by the
             // SELECT.
